A parameter's expression is either applied or gone. To see the collected data without it, a user has to clear the text and later type it in again, which is awkward while hunting for where a value goes wrong.

Let users bypass the expression from its context menu and switch it back on later, with the text kept. While bypassed, the collected data passes through unmodified by the expression, the expression tag disappears and a remark says why. The editor's preview still shows the expression's effect. The choice supports undo and redo, is saved with the file, and existing files behave as they do now.

The expression on a parameter has only two states today. OnVolatileDataCollected asks one question, whether m_expression is null or empty, and if it is not, the method goes on to find the owner document and work on the data. Nothing lets the text exist without being used. The only way to look at the raw input is to empty the text, and then the text has to come back from undo or from memory.

What I want is a second piece of state beside the text: a flag that says the expression is kept but not applied. I add it as a private boolean, m_expressionBypass, with a public ExpressionBypass property next to Expression. The property is a plain getter and setter, as Expression is, so code that sets it is responsible for expiring the solution, exactly as with the text today.

I considered encoding the bypass in the text itself, for example with a leading marker character. That would save a field, but every reader of Expression would then receive something that is not an expression, and the text also goes straight into the InternalExpression key. Moving the text into a second string while m_expression is null fails in a similar way: the menu box would show an empty text and the user could not see what is being bypassed. A separate flag leaves the meaning of both the property and the stored string alone.

In the data pass, the check belongs inside the existing non-empty test and ahead of the document lookup. A parameter with no expression then does nothing at all, as before, even if the flag happens to be on. With an expression and the flag on, the method adds a remark reading "Expression is bypassed" and returns. The missing-document error cannot occur on that path, which is right, because no parser is needed there.

Take a number parameter holding 1, 2 and 3 with the expression x*2. With the present code the test on m_expression succeeds and the evaluation gives 2, 4 and 6. With the flag on, the method returns before any evaluation and the parameter passes on 1, 2 and 3, while the menu box still says x*2. Turning the flag off brings back 2, 4 and 6 without typing anything.

The remark matters because the flag is independent of the text. If someone bypasses x*2, clears it, and later types x+1, the new text is also bypassed. I prefer that to a switch that turns itself off as a side effect of editing, since a user may well want to adjust the text before applying it again. The remark explains on the canvas why nothing changes, and the menu entry is checked. That entry is enabled when there is text or when the flag is on, so it can always be turned off, even after the text is gone.

StateTags currently adds a GH_StateTag_Expression whenever m_expression has a length above zero. I read that tag as a sign that the data is being modified, so it should not be there while the expression is bypassed. I extend the condition with the flag and adjust the comment over it. RemoveEffects nulls the text, and it should clear the flag as well: a parameter whose effects have been removed must not quietly hold back the next expression given to it.

Undo needs its own record. GH_ExpressionUndoAction carries a string, and Param_Point also constructs it with a parameter and a string, so I leave it alone. A small private class nested in the generic parameter holds a boolean and swaps it with the current one, which makes redo the same operation as undo. Being nested, it can reach the private field and cast to GH_ExpressionParam<T> without any new member on the public interface, which other implementers would have to supply. If the target is of another type it throws GH_UndoException.

For an output parameter, expiring the parameter alone is probably not enough, since the expression replaces items in data that the owner supplied. The preview and editor handlers already call ExpireOwner when Kind is output, and then ExpireSolution. The new click handler follows the same order: record undo, flip the flag, autosave, expire. The undo record also expires the owner for outputs, so undoing a bypass gives back the evaluated data and not whatever is left in the parameter.

The editor preview is the case that is easiest to miss. ExpressionEditorPreviewButtonClicked puts the preview text into m_expression, runs a solution, and restores the old text. With the bypass on and nothing else done, previewing x*3 on 1, 2 and 3 would show 1, 2 and 3, so the button would look broken. I therefore lift the flag together with the text swap and put both back afterwards, so that the preview shows 3, 6 and 9. The editor handler just above ends by expiring the solution, which brings the bypassed state back once the dialog closes.

The autosave inside the preview already runs with the preview text in place, and now it runs with the flag lifted too. That is consistent with the present behaviour and I do not want to reorder it here. An empty preview still becomes null, so in that case neither the expression nor the remark comes into play.

For storage, Write adds a boolean under InternalExpressionBypass only when the flag is on. A parameter that was never bypassed writes exactly what it writes today. Read resets the flag to false first and then looks for the key, so a file without it applies its expression as now, and a flag held before the read does not survive. The InternalExpression string and the older keys are read as before. An older version of the program would probably ignore the extra key and simply apply the expression, which seems an acceptable fallback.

Subclasses should gain this without being touched. Param_Integer calls Menu_AppendExpression, so the new entry appears there. Param_Vector calls base.OnVolatileDataCollected from its own override, and since I return only from the base method, whatever it does after that call still runs; this is why the remark speaks of the expression only and does not promise untouched data. Param_Point appears to manage its own m_expression, so it probably will not get the switch, and I leave that for separate work.

Tests should pin down that x*2 on 1, 2 and 3 gives the raw values when bypassed and 2, 4 and 6 when not, with the remark present only in the first case and the expression tag only in the second. A write and read round trip should keep both the text and the flag, and data without the new key should read back as not bypassed even into a parameter that was bypassed before. Undo followed by redo should end at the toggled state, for an output parameter as well as a free one. A preview on a bypassed parameter should evaluate the preview text and leave both fields as they were.

@@ -6,6 +6,9 @@
  * GH_ExpressionUndoAction holding the previous text, then autosaves and expires the solution. It
  * is stored under one key, and two older keys are still read, with their nickname-based variable
  * renamed to x by ReplaceExpressionVariable.
+ *
+ * An expression can also be bypassed from the same menu. Its text is then kept and stored as usual,
+ * but it is not evaluated, so the collected data is left alone until the bypass is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +79,14 @@
       // With no expression set, the collected data is left untouched.
       if (!string.IsNullOrEmpty(m_expression))
       {
+        // A bypassed expression is kept but not evaluated. The remark tells the user why the
+        // expression has no effect.
+        if (m_expressionBypass)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Expression is bypassed");
+          return;
+        }
+
         var doc = OnPingDocument();
         if (doc == null)
         {
@@ -127,14 +138,15 @@
     {
       base.RemoveEffects();
       m_expression = null;
+      m_expressionBypass = false;
     }
     public override GH_StateTagList StateTags
     {
       get
       {
         GH_StateTagList val = base.StateTags;
-        // Only a non-empty expression adds a state tag.
-        if (m_expression != null && m_expression.Length > 0)
+        // Only a non-empty expression that is actually applied adds a state tag.
+        if (m_expression != null && m_expression.Length > 0 && !m_expressionBypass)
           val.Add(new GH_StateTag_Expression(m_expression));
         return val;
       }
@@ -145,6 +157,56 @@
     {
       get { return m_expression; }
       set { m_expression = value; }
+    }
+
+    private bool m_expressionBypass;
+
+    /// <summary>
+    /// Gets or sets whether the expression is bypassed. A bypassed expression keeps its text but is
+    /// not applied to the collected data. Like Expression, setting this does not expire the solution.
+    /// </summary>
+    public bool ExpressionBypass
+    {
+      get { return m_expressionBypass; }
+      set { m_expressionBypass = value; }
+    }
+
+    /// <summary>
+    /// Undo record that holds one bypass state and swaps it with the parameter's current one. Because
+    /// a swap undoes itself, redo is the same operation.
+    /// </summary>
+    private class ExpressionBypassUndoAction : GH_ObjectUndoAction
+    {
+      private bool m_bypass;
+
+      public ExpressionBypassUndoAction(GH_ExpressionParam<T> param, bool bypass) : base(param.InstanceGuid)
+      {
+        m_bypass = bypass;
+      }
+
+      public override bool ExpiresSolution
+      {
+        get { return true; }
+      }
+
+      protected override void Object_Undo(GH_Document doc, IGH_DocumentObject obj)
+      {
+        var par = obj as GH_ExpressionParam<T>;
+        if (par == null) throw new GH_UndoException("Object isn't an expression parameter of the expected type");
+
+        var temp = par.m_expressionBypass;
+        par.m_expressionBypass = m_bypass;
+        // Expressions replace items in place, so an output needs fresh data from its owner.
+        if (par.Kind == GH_ParamKind.output) par.ExpireOwner();
+        par.ExpireSolution(false);
+        // Keeping the replaced state means the next call restores it.
+        m_bypass = temp;
+      }
+
+      protected override void Object_Redo(GH_Document doc, IGH_DocumentObject obj)
+      {
+        Object_Undo(doc, obj);
+      }
     }
     public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
     {
@@ -163,6 +225,11 @@
       var item = Menu_AppendItem(menu, "Expression", null, Resources.Res_ContextMenu.Modifier_Expression_16x16);
       Menu_AppendItem(item.DropDown, "Expression Editor", Menu_ExpressionEditorClick, null, true, false);
       Menu_AppendTextItem(item.DropDown, expression, Menu_ExpressionItemKeyDown, null, true, 200, true);
+
+      // There is nothing to bypass without an expression, but a bypass that is already on can always
+      // be turned off again.
+      var canBypass = expression.Length > 0 || m_expressionBypass;
+      Menu_AppendItem(item.DropDown, "Bypass Expression", Menu_ExpressionBypassClick, null, canBypass, m_expressionBypass);
 
       Menu_MoveItem(item, "Simplify", "Graft", "Flatten", "Reverse");
     }
@@ -233,18 +300,32 @@
       if (Kind == GH_ParamKind.output) ExpireOwner();
       ExpireSolution(true);
     }
+    protected void Menu_ExpressionBypassClick(object sender, EventArgs e)
+    {
+      // The undo record is made before the flag changes, so it holds the previous state.
+      RecordUndoEvent("Expression Bypass", new ExpressionBypassUndoAction(this, m_expressionBypass));
+      m_expressionBypass = !m_expressionBypass;
+
+      TriggerAutoSave();
+      if (Kind == GH_ParamKind.output) ExpireOwner();
+      ExpireSolution(true);
+    }
     protected void ExpressionEditorPreviewButtonClicked(string sExpression)
     {
       var temp = m_expression;  //Cache the main expression because we're going to override it.
+      var tempBypass = m_expressionBypass;  //Same for the bypass.
       m_expression = sExpression;
+      // A preview has to show what the expression does, so any bypass is lifted while it runs.
+      m_expressionBypass = false;
       // An empty preview means no expression. Autosave and expiry then run with the preview text
-      // in place, before the stored text is put back.
+      // in place, before the stored text and bypass are put back.
       if (m_expression.Length == 0) m_expression = null;
       TriggerAutoSave();
       if (Kind == GH_ParamKind.output) ExpireOwner();
       ExpireSolution(true);
 
       m_expression = temp;  //Restore the main expression to original.
+      m_expressionBypass = tempBypass;
     }
 
     public override bool Write(GH_IO.Serialization.GH_IWriter writer)
@@ -253,6 +334,12 @@
       if (!(string.IsNullOrEmpty(m_expression)))
       {
         writer.SetString("InternalExpression", m_expression);
+      }
+
+      // The bypass is only written when it is on, so other parameters are stored without the key.
+      if (m_expressionBypass)
+      {
+        writer.SetBoolean("InternalExpressionBypass", true);
       }
 
       return base.Write(writer);
@@ -264,6 +351,13 @@
       // Reset first, so an expression held before the read never survives reading a file that has
       // none.
       m_expression = null;
+
+      // The bypass is reset as well. A file without the key applies its expression.
+      m_expressionBypass = false;
+      if (reader.ItemExists("InternalExpressionBypass"))
+      {
+        m_expressionBypass = reader.GetBoolean("InternalExpressionBypass");
+      }
 
       if (reader.ItemExists("InternalExpression"))
       {
